Each ribbon command's identifying string, the second argument it hands to RibbonCommand, exists only as a literal inside its constructor. Other code cannot refer to it without typing the literal again, and some tabs already repeat the same strings. There is also no way to start from one of these strings and get back the command instance a group holds. Every command class in this file should make its identifier available by name. The 3D and multi-axis groups should resolve an identifier to the command they already own, returning nothing for an unknown one. Constructed values and creation order must stay exactly as they are.

Every nested command class in this file is a one-liner whose parameterless constructor passes two string literals to RibbonCommand. The first string is "Dorriria" everywhere except EngraveCommand, which passes "MWENGRAVE". The second string differs per class: "ctour_assoc", "msurf_contour_toolbar", "Swarf5axClassicEntry" and so on. These literals appear only as arguments to base(...). Nothing on the class itself names them, so the value that really separates one command from another cannot be read at compile time.

That matters in two ways. I know that other tab classes repeat some of these literals in their own nested commands. LatheRoutingTab, for example, has a DynamicMillCommand that passes "hmm_2d_DynamicArea" and an AreaRoughingCommand that passes "msurf_hmm_core_rough_toolbar". Any code that wants to say "the 3D contour command" by its identifier also has to copy the string, and a typo there compiles silently. The second gap is the reverse direction. Given an identifier string, ThreeDGroup and MultiaxisGroup offer nothing that returns the instance they hold. A caller would have to test each of the twenty or fourteen properties in turn, probably through whatever RibbonCommand exposes.

My plan is to give every command class in the file a public const string EntryName that holds the second string, and have the constructor pass EntryName instead of the literal. I keep the one-line shape, so each line reads as public class X : RibbonCommand { public const string EntryName = "..."; public X() : base("Dorriria", EntryName) { } }. A const is legal inside a constructor initializer because it is not an instance member. Since it is a compile-time constant, the base constructor receives exactly the same string as today. The first string stays inline. Only EngraveCommand differs there, and making it a constant for one class would add noise without adding information.

I prefer a const on each class to a single shared table of strings in each group. A table would put the value away from the class that uses it, and the two could drift apart. With the constant on the class, ThreeDGroup.ContourCommand.EntryName and TwoDGroup.ContourCommand.EntryName are told apart by the same qualification that already separates the types, which the existing comments about PocketCommand and ContourCommand stress. A static readonly field would also work, but it could not serve as a case label, and the lookup below depends on that.

For the lookup, I add FindByEntryName(string entryName) to ThreeDGroup and MultiaxisGroup. It returns RibbonCommand, the common base. The body is a switch on the argument with one case per command, using the class constants as labels, and each case returns the private field the matching property already returns. I deliberately return the field instead of building a new command. The group comments promise that each property hands back the instance created with the group, and the lookup should keep that promise, so FindByEntryName(ContourCommand.EntryName) and Contour are the same object.

A switch over string constants fits these groups better than a dictionary filled at construction. The field comments say the initializers alone construct a ThreeDGroup or MultiaxisGroup, and list the order. A dictionary initializer would add another allocation to that sequence, and it would need updating by hand. The compiler also rejects duplicate case labels. If someone later adds a command with an identifier already used in the group, the build fails and no entry is quietly overwritten.

The lookup is keyed on the second string alone. I checked the constructor lines to make sure that is safe. All twenty ThreeDGroup commands pass "Dorriria" first, as the group comment already says, and so do all fourteen MultiaxisGroup commands. Within each group the second strings are distinct. The Swarf pair, "SwarfToolpathEntry" and "Swarf5axClassicEntry", shows why this matters: with the constants as case labels they cannot be confused.

I leave TwoDGroup without a lookup. It is declared partial, and only part of its property set is declared here, starting at FBMDrill. A switch written here would either cover only those seventeen commands or depend on fields declared in the other parts of the class, and I would rather not tie this file to them. Its thirty classes still get EntryName, so the identifiers themselves are fully covered. Its two odd cases keep their values. EngraveCommand still passes "MWENGRAVE" first and its EntryName is "m_main". ChamferDrillCommand and AdvancedDrillCommand keep their mixed-case identifiers unchanged.

Some comments become false and need mending. The TwoDGroup summary says each class "forwards two fixed string literals" and "holds no state or behaviour of its own", and it tells maintainers to copy the pattern with "its two strings". It now has to mention the constant and say that a new command needs its own EntryName. The EngraveCommand note says to keep "both arguments exactly as written". It should now say that the first string is inline and the second lives in EntryName, and that "m_main" identifies the command only together with "MWENGRAVE". The remaining comments stay correct. The field-order notes still hold because I touch no initializer, and MultiaxisGroup still declares no constructor.

Edge cases for the lookup are simple. A null argument matches no case label and falls to default, so it returns null without throwing. Matching is ordinal and case-sensitive, the way string switches compare. "MSURF_CONTOUR_TOOLBAR" therefore returns null, which matches how the constructors pass strings verbatim. An identifier from another group also returns null. For example, ThreeDGroup.FindByEntryName("ctour_assoc") is null because that string belongs to TwoDGroup.ContourCommand.

Here are two concrete examples. Today, a caller holding "msurf_contour_toolbar" and a ThreeDGroup has no member to ask, and must compare properties one at a time. With the new lines, FindByEntryName("msurf_contour_toolbar") reaches the ContourCommand.EntryName case and returns m_Contour, the same object as the Contour property. On a MultiaxisGroup, FindByEntryName("Swarf5axClassicEntry") returns m_Swarf, while "SwarfToolpathEntry" returns m_SwarfMilling. Constructing either command still gives base("Dorriria", "Swarf5axClassicEntry") and base("Dorriria", "SwarfToolpathEntry"), the same as before.

Callers see no change in behaviour. Every class name, constructor and property keeps its signature. The construction order in ThreeDGroup and MultiaxisGroup is untouched, and the strings reaching RibbonCommand are identical. The other tab files compile as they do now, since every class name and parameterless constructor they could use is unchanged. The only new public surface is the EntryName constants and the two FindByEntryName methods.

A test should check, for every property of ThreeDGroup and MultiaxisGroup, that FindByEntryName(thatType.EntryName) returns the very same reference the property returns. It should check that null, an empty string, a wrong-case identifier and an identifier from another group all return null. It should also compare a few constants against their literal values, for example TwoDGroup.EngraveCommand.EntryName is "m_main" and ThreeDGroup.Deburr3AxisCommand.EntryName is "ThreeAxisDeburrToolpathEntry", so that a future cleanup cannot change an identifier unnoticed.

@@ -10,57 +10,61 @@
             {
                 /// <summary>
                 /// Each nested class in this group derives from RibbonCommand and has only a
-                /// parameterless constructor that forwards two fixed string literals to the base
+                /// parameterless constructor that forwards two fixed strings to the base
                 /// constructor, so every instance of a given class is built from the same pair. The
-                /// class holds no state or behaviour of its own beyond what RibbonCommand supplies.
-                /// To add a command, copy this one-line pattern with a new class name and its two
-                /// strings, then expose it through a property like those below.
-                /// </summary>
-                public class ContourCommand : RibbonCommand { public ContourCommand() : base("Dorriria", "ctour_assoc") { } }
-                public class DrillCommand : RibbonCommand { public DrillCommand() : base("Dorriria", "drill_assoc") { } }
-                public class DynamicMillCommand : RibbonCommand { public DynamicMillCommand() : base("Dorriria", "hmm_2d_DynamicArea") { } }
-                public class FaceCommand : RibbonCommand { public FaceCommand() : base("Dorriria", "face_assoc") { } }
-                public class DynamicContourCommand : RibbonCommand { public DynamicContourCommand() : base("Dorriria", "hmm_2d_DynamicContour") { } }
-                public class PocketCommand : RibbonCommand { public PocketCommand() : base("Dorriria", "pock_assoc") { } }
-                public class PeelMillCommand : RibbonCommand { public PeelMillCommand() : base("Dorriria", "hmm_2d_PeelMill") { } }
-                public class AreaMillCommand : RibbonCommand { public AreaMillCommand() : base("Dorriria", "hmm_2d_AreaMill") { } }
-                public class BlendMillCommand : RibbonCommand { public BlendMillCommand() : base("Dorriria", "hmm_2d_BlendMill") { } }
-                public class SlotMillCommand : RibbonCommand { public SlotMillCommand() : base("Dorriria", "slotmill") { } }
-                public class ModelChamferCommand : RibbonCommand { public ModelChamferCommand() : base("Dorriria", "chamfer_assoc") { } }
+                /// second string is also published as the class's EntryName constant, so other code
+                /// can name it without repeating the literal. The class holds no state or behaviour
+                /// of its own beyond that constant and what RibbonCommand supplies. To add a command,
+                /// copy this one-line pattern with a new class name, its own EntryName and its first
+                /// string, then expose it through a property like those below.
+                /// </summary>
+                public class ContourCommand : RibbonCommand { public const string EntryName = "ctour_assoc"; public ContourCommand() : base("Dorriria", EntryName) { } }
+                public class DrillCommand : RibbonCommand { public const string EntryName = "drill_assoc"; public DrillCommand() : base("Dorriria", EntryName) { } }
+                public class DynamicMillCommand : RibbonCommand { public const string EntryName = "hmm_2d_DynamicArea"; public DynamicMillCommand() : base("Dorriria", EntryName) { } }
+                public class FaceCommand : RibbonCommand { public const string EntryName = "face_assoc"; public FaceCommand() : base("Dorriria", EntryName) { } }
+                public class DynamicContourCommand : RibbonCommand { public const string EntryName = "hmm_2d_DynamicContour"; public DynamicContourCommand() : base("Dorriria", EntryName) { } }
+                public class PocketCommand : RibbonCommand { public const string EntryName = "pock_assoc"; public PocketCommand() : base("Dorriria", EntryName) { } }
+                public class PeelMillCommand : RibbonCommand { public const string EntryName = "hmm_2d_PeelMill"; public PeelMillCommand() : base("Dorriria", EntryName) { } }
+                public class AreaMillCommand : RibbonCommand { public const string EntryName = "hmm_2d_AreaMill"; public AreaMillCommand() : base("Dorriria", EntryName) { } }
+                public class BlendMillCommand : RibbonCommand { public const string EntryName = "hmm_2d_BlendMill"; public BlendMillCommand() : base("Dorriria", EntryName) { } }
+                public class SlotMillCommand : RibbonCommand { public const string EntryName = "slotmill"; public SlotMillCommand() : base("Dorriria", EntryName) { } }
+                public class ModelChamferCommand : RibbonCommand { public const string EntryName = "chamfer_assoc"; public ModelChamferCommand() : base("Dorriria", EntryName) { } }
                 /// <summary>
                 /// In this group this is the only command whose first string is not "Dorriria".
-                /// Keep both arguments exactly as written, because the base constructor receives
-                /// them verbatim and nothing here checks or adjusts them.
-                /// </summary>
-                public class EngraveCommand : RibbonCommand { public EngraveCommand() : base("MWENGRAVE", "m_main") { } }
+                /// Keep both strings exactly as written, the first inline and the second in
+                /// EntryName, because the base constructor receives them verbatim and nothing here
+                /// checks or adjusts them. EntryName alone identifies this command only together
+                /// with its first string.
+                /// </summary>
+                public class EngraveCommand : RibbonCommand { public const string EntryName = "m_main"; public EngraveCommand() : base("MWENGRAVE", EntryName) { } }
                 /// <summary>
                 /// The FBM mill and FBM drill commands (FBMDrillCommand further down) pass
                 /// different second strings, so they remain distinct types even though their names
                 /// differ only in the middle word.
                 /// </summary>
-                public class FBMMillCommand : RibbonCommand { public FBMMillCommand() : base("Dorriria", "fbm_pocket_toolpath_dialog") { } }
-                public class Swept2DCommand : RibbonCommand { public Swept2DCommand() : base("Dorriria", "swept2D_toolbar") { } }
-                public class Swept3DCommand : RibbonCommand { public Swept3DCommand() : base("Dorriria", "swept3D_toolbar") { } }
-                public class RevolvedCommand : RibbonCommand { public RevolvedCommand() : base("Dorriria", "revolved_toolbar") { } }
-                public class LoftedCommand : RibbonCommand { public LoftedCommand() : base("Dorriria", "loft_toolbar") { } }
-                public class RuledCommand : RibbonCommand { public RuledCommand() : base("Dorriria", "ruled_toolbar") { } }
-                public class SawCommand : RibbonCommand { public SawCommand() : base("Dorriria", "sawmill_assoc") { } }
-                public class BlockDrillingCommand : RibbonCommand { public BlockDrillingCommand() : base("Dorriria", "multi_drill_assoc") { } }
+                public class FBMMillCommand : RibbonCommand { public const string EntryName = "fbm_pocket_toolpath_dialog"; public FBMMillCommand() : base("Dorriria", EntryName) { } }
+                public class Swept2DCommand : RibbonCommand { public const string EntryName = "swept2D_toolbar"; public Swept2DCommand() : base("Dorriria", EntryName) { } }
+                public class Swept3DCommand : RibbonCommand { public const string EntryName = "swept3D_toolbar"; public Swept3DCommand() : base("Dorriria", EntryName) { } }
+                public class RevolvedCommand : RibbonCommand { public const string EntryName = "revolved_toolbar"; public RevolvedCommand() : base("Dorriria", EntryName) { } }
+                public class LoftedCommand : RibbonCommand { public const string EntryName = "loft_toolbar"; public LoftedCommand() : base("Dorriria", EntryName) { } }
+                public class RuledCommand : RibbonCommand { public const string EntryName = "ruled_toolbar"; public RuledCommand() : base("Dorriria", EntryName) { } }
+                public class SawCommand : RibbonCommand { public const string EntryName = "sawmill_assoc"; public SawCommand() : base("Dorriria", EntryName) { } }
+                public class BlockDrillingCommand : RibbonCommand { public const string EntryName = "multi_drill_assoc"; public BlockDrillingCommand() : base("Dorriria", EntryName) { } }
                 /// <summary>
                 /// This string and the next one use mixed case without underscores, unlike most
                 /// second strings in this group. They are passed exactly as written, and no code
                 /// here changes their case.
                 /// </summary>
-                public class ChamferDrillCommand : RibbonCommand { public ChamferDrillCommand() : base("Dorriria", "ChamferDrillAssoc") { } }
-                public class AdvancedDrillCommand : RibbonCommand { public AdvancedDrillCommand() : base("Dorriria", "AdvancedDrillAssoc") { } }
-                public class CircleMillCommand : RibbonCommand { public CircleMillCommand() : base("Dorriria", "circmill") { } }
-                public class HelixBoreCommand : RibbonCommand { public HelixBoreCommand() : base("Dorriria", "helix_bore") { } }
-                public class ThreadMillCommand : RibbonCommand { public ThreadMillCommand() : base("Dorriria", "thread_mill") { } }
-                public class FBMDrillCommand : RibbonCommand { public FBMDrillCommand() : base("Dorriria", "fbm_drill_toolpath_dialog") { } }
-                public class AutoDrillCommand : RibbonCommand { public AutoDrillCommand() : base("Dorriria", "pro_drill") { } }
-                public class StartHoleCommand : RibbonCommand { public StartHoleCommand() : base("Dorriria", "start_hole_dialog") { } }
-                public class ManualEntryCommand : RibbonCommand { public ManualEntryCommand() : base("Dorriria", "manual_entry_toolpath_dialog") { } }
-                public class PointCommand : RibbonCommand { public PointCommand() : base("Dorriria", "point_toolpath_dialog") { } }
+                public class ChamferDrillCommand : RibbonCommand { public const string EntryName = "ChamferDrillAssoc"; public ChamferDrillCommand() : base("Dorriria", EntryName) { } }
+                public class AdvancedDrillCommand : RibbonCommand { public const string EntryName = "AdvancedDrillAssoc"; public AdvancedDrillCommand() : base("Dorriria", EntryName) { } }
+                public class CircleMillCommand : RibbonCommand { public const string EntryName = "circmill"; public CircleMillCommand() : base("Dorriria", EntryName) { } }
+                public class HelixBoreCommand : RibbonCommand { public const string EntryName = "helix_bore"; public HelixBoreCommand() : base("Dorriria", EntryName) { } }
+                public class ThreadMillCommand : RibbonCommand { public const string EntryName = "thread_mill"; public ThreadMillCommand() : base("Dorriria", EntryName) { } }
+                public class FBMDrillCommand : RibbonCommand { public const string EntryName = "fbm_drill_toolpath_dialog"; public FBMDrillCommand() : base("Dorriria", EntryName) { } }
+                public class AutoDrillCommand : RibbonCommand { public const string EntryName = "pro_drill"; public AutoDrillCommand() : base("Dorriria", EntryName) { } }
+                public class StartHoleCommand : RibbonCommand { public const string EntryName = "start_hole_dialog"; public StartHoleCommand() : base("Dorriria", EntryName) { } }
+                public class ManualEntryCommand : RibbonCommand { public const string EntryName = "manual_entry_toolpath_dialog"; public ManualEntryCommand() : base("Dorriria", EntryName) { } }
+                public class PointCommand : RibbonCommand { public const string EntryName = "point_toolpath_dialog"; public PointCommand() : base("Dorriria", EntryName) { } }
 
                 /// <summary>
                 /// Each property only returns its backing field and has no setter. Callers get
@@ -102,36 +106,36 @@
                 /// All twenty commands in this group pass "Dorriria" as the first string. Every
                 /// second string here starts with msurf_ except the one for Deburr3AxisCommand.
                 /// </summary>
-                public class DynamicOptiroughCommand : RibbonCommand { public DynamicOptiroughCommand() : base("Dorriria", "msurf_hmm_opti_core_toolbar") { } }
+                public class DynamicOptiroughCommand : RibbonCommand { public const string EntryName = "msurf_hmm_opti_core_toolbar"; public DynamicOptiroughCommand() : base("Dorriria", EntryName) { } }
                 /// <summary>
                 /// Within ThreeDGroup, PocketCommand and MultisurfacePocketCommand are separate
                 /// types with different second strings. TwoDGroup also declares a PocketCommand,
                 /// and the two are unrelated apart from sharing the RibbonCommand base.
                 /// </summary>
-                public class PocketCommand : RibbonCommand { public PocketCommand() : base("Dorriria", "msurf_pocket_toolbar") { } }
-                public class ProjectCommand : RibbonCommand { public ProjectCommand() : base("Dorriria", "msurf_rgh_project_toolbar") { } }
-                public class ParallelCommand : RibbonCommand { public ParallelCommand() : base("Dorriria", "msurf_rgh_parallel_toolbar") { } }
-                public class PlungeCommand : RibbonCommand { public PlungeCommand() : base("Dorriria", "msurf_plunge_toolbar") { } }
-                public class MultisurfacePocketCommand : RibbonCommand { public MultisurfacePocketCommand() : base("Dorriria", "msurf_pocket_light_toolbar") { } }
-                public class AreaRoughingCommand : RibbonCommand { public AreaRoughingCommand() : base("Dorriria", "msurf_hmm_core_rough_toolbar") { } }
-                public class WaterlineCommand : RibbonCommand { public WaterlineCommand() : base("Dorriria", "msurf_hmm_waterline_toolbar") { } }
-                public class RasterCommand : RibbonCommand { public RasterCommand() : base("Dorriria", "msurf_hmm_raster_toolbar") { } }
-                public class EqualScallopCommand : RibbonCommand { public EqualScallopCommand() : base("Dorriria", "msurf_hmm_equal_scallop_toolbar") { } }
-                public class HybridCommand : RibbonCommand { public HybridCommand() : base("Dorriria", "msurf_hmm_hybrid_toolbar") { } }
-                public class PencilCommand : RibbonCommand { public PencilCommand() : base("Dorriria", "msurf_hmm_pencil_toolbar") { } }
-                public class BlendCommand : RibbonCommand { public BlendCommand() : base("Dorriria", "msurf_hmm_blend_toolbar") { } }
+                public class PocketCommand : RibbonCommand { public const string EntryName = "msurf_pocket_toolbar"; public PocketCommand() : base("Dorriria", EntryName) { } }
+                public class ProjectCommand : RibbonCommand { public const string EntryName = "msurf_rgh_project_toolbar"; public ProjectCommand() : base("Dorriria", EntryName) { } }
+                public class ParallelCommand : RibbonCommand { public const string EntryName = "msurf_rgh_parallel_toolbar"; public ParallelCommand() : base("Dorriria", EntryName) { } }
+                public class PlungeCommand : RibbonCommand { public const string EntryName = "msurf_plunge_toolbar"; public PlungeCommand() : base("Dorriria", EntryName) { } }
+                public class MultisurfacePocketCommand : RibbonCommand { public const string EntryName = "msurf_pocket_light_toolbar"; public MultisurfacePocketCommand() : base("Dorriria", EntryName) { } }
+                public class AreaRoughingCommand : RibbonCommand { public const string EntryName = "msurf_hmm_core_rough_toolbar"; public AreaRoughingCommand() : base("Dorriria", EntryName) { } }
+                public class WaterlineCommand : RibbonCommand { public const string EntryName = "msurf_hmm_waterline_toolbar"; public WaterlineCommand() : base("Dorriria", EntryName) { } }
+                public class RasterCommand : RibbonCommand { public const string EntryName = "msurf_hmm_raster_toolbar"; public RasterCommand() : base("Dorriria", EntryName) { } }
+                public class EqualScallopCommand : RibbonCommand { public const string EntryName = "msurf_hmm_equal_scallop_toolbar"; public EqualScallopCommand() : base("Dorriria", EntryName) { } }
+                public class HybridCommand : RibbonCommand { public const string EntryName = "msurf_hmm_hybrid_toolbar"; public HybridCommand() : base("Dorriria", EntryName) { } }
+                public class PencilCommand : RibbonCommand { public const string EntryName = "msurf_hmm_pencil_toolbar"; public PencilCommand() : base("Dorriria", EntryName) { } }
+                public class BlendCommand : RibbonCommand { public const string EntryName = "msurf_hmm_blend_toolbar"; public BlendCommand() : base("Dorriria", EntryName) { } }
                 /// <summary>
                 /// This ContourCommand is a different type from TwoDGroup.ContourCommand and passes
                 /// its own second string. Inside ThreeDGroup the unqualified name always means this
                 /// one.
                 /// </summary>
-                public class ContourCommand : RibbonCommand { public ContourCommand() : base("Dorriria", "msurf_contour_toolbar") { } }
-                public class HorizontalAreaCommand : RibbonCommand { public HorizontalAreaCommand() : base("Dorriria", "msurf_hmm_horizontal_area_toolbar") { } }
-                public class ScallopCommand : RibbonCommand { public ScallopCommand() : base("Dorriria", "msurf_hmm_scallop_toolbar") { } }
-                public class FlowlineCommand : RibbonCommand { public FlowlineCommand() : base("Dorriria", "msurf_flowline_toolbar") { } }
-                public class SpiralCommand : RibbonCommand { public SpiralCommand() : base("Dorriria", "msurf_hmm_spiral_toolbar") { } }
-                public class RadialCommand : RibbonCommand { public RadialCommand() : base("Dorriria", "msurf_hmm_radial_toolbar") { } }
-                public class Deburr3AxisCommand : RibbonCommand { public Deburr3AxisCommand() : base("Dorriria", "ThreeAxisDeburrToolpathEntry") { } }
+                public class ContourCommand : RibbonCommand { public const string EntryName = "msurf_contour_toolbar"; public ContourCommand() : base("Dorriria", EntryName) { } }
+                public class HorizontalAreaCommand : RibbonCommand { public const string EntryName = "msurf_hmm_horizontal_area_toolbar"; public HorizontalAreaCommand() : base("Dorriria", EntryName) { } }
+                public class ScallopCommand : RibbonCommand { public const string EntryName = "msurf_hmm_scallop_toolbar"; public ScallopCommand() : base("Dorriria", EntryName) { } }
+                public class FlowlineCommand : RibbonCommand { public const string EntryName = "msurf_flowline_toolbar"; public FlowlineCommand() : base("Dorriria", EntryName) { } }
+                public class SpiralCommand : RibbonCommand { public const string EntryName = "msurf_hmm_spiral_toolbar"; public SpiralCommand() : base("Dorriria", EntryName) { } }
+                public class RadialCommand : RibbonCommand { public const string EntryName = "msurf_hmm_radial_toolbar"; public RadialCommand() : base("Dorriria", EntryName) { } }
+                public class Deburr3AxisCommand : RibbonCommand { public const string EntryName = "ThreeAxisDeburrToolpathEntry"; public Deburr3AxisCommand() : base("Dorriria", EntryName) { } }
 
                 /// <summary>
                 /// These getters have no setter and do no work, so reading a property never builds
@@ -157,6 +161,41 @@
                 public SpiralCommand Spiral { get { return m_Spiral; } }
                 public RadialCommand Radial { get { return m_Radial; } }
                 public Deburr3AxisCommand Deburr3Axis { get { return m_Deburr3Axis; } }
+
+                /// <summary>
+                /// Returns the command of this group whose EntryName equals entryName, compared
+                /// ordinally and case-sensitively, or null when none matches (including for null).
+                /// Every command here passes "Dorriria" as its first string, so the second string
+                /// alone identifies it. The result is the same instance the matching property
+                /// returns; no command is created.
+                /// </summary>
+                public RibbonCommand FindByEntryName(string entryName)
+                {
+                    switch (entryName)
+                    {
+                        case DynamicOptiroughCommand.EntryName: return m_DynamicOptirough;
+                        case PocketCommand.EntryName: return m_Pocket;
+                        case ProjectCommand.EntryName: return m_Project;
+                        case ParallelCommand.EntryName: return m_Parallel;
+                        case PlungeCommand.EntryName: return m_Plunge;
+                        case MultisurfacePocketCommand.EntryName: return m_MultisurfacePocket;
+                        case AreaRoughingCommand.EntryName: return m_AreaRoughing;
+                        case WaterlineCommand.EntryName: return m_Waterline;
+                        case RasterCommand.EntryName: return m_Raster;
+                        case EqualScallopCommand.EntryName: return m_EqualScallop;
+                        case HybridCommand.EntryName: return m_Hybrid;
+                        case PencilCommand.EntryName: return m_Pencil;
+                        case BlendCommand.EntryName: return m_Blend;
+                        case ContourCommand.EntryName: return m_Contour;
+                        case HorizontalAreaCommand.EntryName: return m_HorizontalArea;
+                        case ScallopCommand.EntryName: return m_Scallop;
+                        case FlowlineCommand.EntryName: return m_Flowline;
+                        case SpiralCommand.EntryName: return m_Spiral;
+                        case RadialCommand.EntryName: return m_Radial;
+                        case Deburr3AxisCommand.EntryName: return m_Deburr3Axis;
+                        default: return null;
+                    }
+                }
 
                 /// <summary>
                 /// Field initializers run in declaration order, before any constructor body, so
@@ -193,34 +232,34 @@
             /// </summary>
             public class MultiaxisGroup
             {
-                public class CurveCommand : RibbonCommand { public CurveCommand() : base("Dorriria", "Curve5axEntry") { } }
-                public class SwarfMillingCommand : RibbonCommand { public SwarfMillingCommand() : base("Dorriria", "SwarfToolpathEntry") { } }
-                public class UnifiedCommand : RibbonCommand { public UnifiedCommand() : base("Dorriria", "UnifiedMultiaxisToolpathEntry") { } }
+                public class CurveCommand : RibbonCommand { public const string EntryName = "Curve5axEntry"; public CurveCommand() : base("Dorriria", EntryName) { } }
+                public class SwarfMillingCommand : RibbonCommand { public const string EntryName = "SwarfToolpathEntry"; public SwarfMillingCommand() : base("Dorriria", EntryName) { } }
+                public class UnifiedCommand : RibbonCommand { public const string EntryName = "UnifiedMultiaxisToolpathEntry"; public UnifiedCommand() : base("Dorriria", EntryName) { } }
                 /// <summary>
                 /// Deburr5AxisCommand has a different second string from
                 /// ThreeDGroup.Deburr3AxisCommand. The two are unrelated types, so a reference to
                 /// one cannot stand in for the other.
                 /// </summary>
-                public class Deburr5AxisCommand : RibbonCommand { public Deburr5AxisCommand() : base("Dorriria", "DeburrToolpathEntry") { } }
-                public class PocketingCommand : RibbonCommand { public PocketingCommand() : base("Dorriria", "RoughingToolpathEntry") { } }
-                public class RotaryAdvancedCommand : RibbonCommand { public RotaryAdvancedCommand() : base("Dorriria", "RotaryAdvancedToolpathEntry") { } }
-                public class FlowCommand : RibbonCommand { public FlowCommand() : base("Dorriria", "Flow5axEntry") { } }
-                public class TriangularMeshCommand : RibbonCommand { public TriangularMeshCommand() : base("Dorriria", "TriangularToolpathEntry") { } }
+                public class Deburr5AxisCommand : RibbonCommand { public const string EntryName = "DeburrToolpathEntry"; public Deburr5AxisCommand() : base("Dorriria", EntryName) { } }
+                public class PocketingCommand : RibbonCommand { public const string EntryName = "RoughingToolpathEntry"; public PocketingCommand() : base("Dorriria", EntryName) { } }
+                public class RotaryAdvancedCommand : RibbonCommand { public const string EntryName = "RotaryAdvancedToolpathEntry"; public RotaryAdvancedCommand() : base("Dorriria", EntryName) { } }
+                public class FlowCommand : RibbonCommand { public const string EntryName = "Flow5axEntry"; public FlowCommand() : base("Dorriria", EntryName) { } }
+                public class TriangularMeshCommand : RibbonCommand { public const string EntryName = "TriangularToolpathEntry"; public TriangularMeshCommand() : base("Dorriria", EntryName) { } }
                 /// <summary>
                 /// The class name and its property both begin with Three2, so references elsewhere
                 /// must use that exact spelling.
                 /// </summary>
-                public class Three2AutomaticRoughingCommand : RibbonCommand { public Three2AutomaticRoughingCommand() : base("Dorriria", "AutomaticRoughingToolpathEntry") { } }
+                public class Three2AutomaticRoughingCommand : RibbonCommand { public const string EntryName = "AutomaticRoughingToolpathEntry"; public Three2AutomaticRoughingCommand() : base("Dorriria", EntryName) { } }
                 /// <summary>
                 /// SwarfCommand and SwarfMillingCommand are separate types with separate second
                 /// strings and separate properties, so choosing the wrong property quietly binds to
                 /// a different command.
                 /// </summary>
-                public class SwarfCommand : RibbonCommand { public SwarfCommand() : base("Dorriria", "Swarf5axClassicEntry") { } }
-                public class RotaryCommand : RibbonCommand { public RotaryCommand() : base("Dorriria", "Rotary4axEntry") { } }
-                public class MultisurfaceCommand : RibbonCommand { public MultisurfaceCommand() : base("Dorriria", "Msurf5axEntry") { } }
-                public class BladeExpertCommand : RibbonCommand { public BladeExpertCommand() : base("Dorriria", "BladeExpertToolpathEntry") { } }
-                public class PortExpertCommand : RibbonCommand { public PortExpertCommand() : base("Dorriria", "PortExpertToolpathEntry") { } }
+                public class SwarfCommand : RibbonCommand { public const string EntryName = "Swarf5axClassicEntry"; public SwarfCommand() : base("Dorriria", EntryName) { } }
+                public class RotaryCommand : RibbonCommand { public const string EntryName = "Rotary4axEntry"; public RotaryCommand() : base("Dorriria", EntryName) { } }
+                public class MultisurfaceCommand : RibbonCommand { public const string EntryName = "Msurf5axEntry"; public MultisurfaceCommand() : base("Dorriria", EntryName) { } }
+                public class BladeExpertCommand : RibbonCommand { public const string EntryName = "BladeExpertToolpathEntry"; public BladeExpertCommand() : base("Dorriria", EntryName) { } }
+                public class PortExpertCommand : RibbonCommand { public const string EntryName = "PortExpertToolpathEntry"; public PortExpertCommand() : base("Dorriria", EntryName) { } }
 
                 /// <summary>
                 /// The properties are listed alphabetically, while the fields below follow the
@@ -241,6 +280,35 @@
                 public Three2AutomaticRoughingCommand Three2AutomaticRoughing { get { return m_Three2AutomaticRoughing; } }
                 public TriangularMeshCommand TriangularMesh { get { return m_TriangularMesh; } }
                 public UnifiedCommand Unified { get { return m_Unified; } }
+
+                /// <summary>
+                /// Returns the command of this group whose EntryName equals entryName, compared
+                /// ordinally and case-sensitively, or null when none matches (including for null).
+                /// All fourteen commands pass "Dorriria" as their first string, so the second string
+                /// alone identifies each one; Swarf and SwarfMilling resolve to their own instances.
+                /// The result is the same object the matching property returns.
+                /// </summary>
+                public RibbonCommand FindByEntryName(string entryName)
+                {
+                    switch (entryName)
+                    {
+                        case CurveCommand.EntryName: return m_Curve;
+                        case SwarfMillingCommand.EntryName: return m_SwarfMilling;
+                        case UnifiedCommand.EntryName: return m_Unified;
+                        case Deburr5AxisCommand.EntryName: return m_Deburr5Axis;
+                        case PocketingCommand.EntryName: return m_Pocketing;
+                        case RotaryAdvancedCommand.EntryName: return m_RotaryAdvanced;
+                        case FlowCommand.EntryName: return m_Flow;
+                        case TriangularMeshCommand.EntryName: return m_TriangularMesh;
+                        case Three2AutomaticRoughingCommand.EntryName: return m_Three2AutomaticRoughing;
+                        case SwarfCommand.EntryName: return m_Swarf;
+                        case RotaryCommand.EntryName: return m_Rotary;
+                        case MultisurfaceCommand.EntryName: return m_Multisurface;
+                        case BladeExpertCommand.EntryName: return m_BladeExpert;
+                        case PortExpertCommand.EntryName: return m_PortExpert;
+                        default: return null;
+                    }
+                }
 
                 /// <summary>
                 /// The class declares no constructor, so these initializers do all the work of
